The totals in the deduction schedules (80-IA, 80-IB, 80-IC), both Chapter VI-A blocks, partner firms and special-rate income are bare numbers. Whoever fills them has to add up the amounts by hand, and a forgotten or stale total goes into the return unnoticed. Let each of these schedules bring its own totals into line with the amounts it holds, when the caller asks for it. Amounts, JSON keys and output must stay as they are for callers who do not ask, and reading a file must not alter its stored totals. Exempt income totals are out of scope.

Every total in these schedules is an auto-property with nothing behind it. TotSchedule80_IA, TotSchedule80_IB, TotSchedule80_IC, TotDeductInNorthEast, the three Chapter VI-A totals, the two partner-firm totals and the two special-rate totals hold whatever was last assigned, or 0. The comments say so openly: the caller supplies the value and nothing sums the rows into it.

That leaves the addition to each place that fills a schedule. The form code builds these objects and also walks their amount lists when it imports a return, so the rows and the total are handled by code that knows nothing of the rule joining them. If an amount changes and the total does not, the object still serializes cleanly and the mismatch is visible only to whoever adds up the output.

The classes already hold everything needed to do the sum, so the rule belongs with them. I give each one a RecalculateTotals method that overwrites its own totals from its own amounts. The same name everywhere makes it easy to find, and a caller who has just filled a schedule needs one call on it.

The obvious alternative is to turn the totals into computed getters. I reject that because these properties are also the read side of the JSON. A getter without a setter would drop the total found in a file, and a getter that ignores its stored value would hide a disagreement between a file's total and its rows. Code that assigns the totals today would also stop compiling or stop having an effect. Hooking the sum into serialization has a similar fault: it would change output for callers who never asked for it.

An explicit method avoids all of that. Json.NET writes properties, not ordinary methods, and RecalculateTotals does not follow the ShouldSerialize naming pattern, so the keys and their order stay put. Deserializing does not call it either, so an imported total remains exactly as the file gave it until someone decides otherwise.

The amount classes in the three 80-I schedules are separate types with the same shape, and the firm and special-rate rows are different again. Instead of one loop per type I add a single private generic helper, SumAmounts, to ITRJSon. It takes the list and a function that picks the amount. Nested classes can reach a private static member of the type enclosing them, so nothing new becomes public except the methods themselves. Func lives in System, so no import is needed.

Nulls matter here because they are normal in this model: a category that does not apply is left null, and so is a list that was never created. The helper treats a null list as zero and passes over a null entry, which a JSON array can contain. Each optional category object is tested before its list is read. A schedule with no categories therefore gets a total of 0, which is also the value it has when nobody sets it.

For 80-IA, take amounts of 500 and 300 in DeductUs80_IA_4_v. Today TotSchedule80_IA stays 0 unless the caller writes 800. With the new method it is still 0 until the call, and 800 after it. If the caller had earlier stored 500 and then appended the 300, the stale 500 is replaced by 800 as well, because the method assigns the sum and does not add to the old total. Calling it twice gives the same answer as calling it once.

80-IC has two levels. DeductInNorthEast carries its own total and the schedule carries another, so the outer method has to refresh the inner one first and then copy it. With 500 under Assam_Und and 300 under Tripura_Und, both TotDeductInNorthEast and TotSchedule80_IC become 800. Copying without refreshing would only move a stale value up one level. When the grouped object is null, the schedule total becomes 0.

Chapter VI-A needs the most care, since its amounts are plain fields and not rows. Part B is the four 80G-family amounts: Section80G, Section80GGA, Section80GGB and Section80GGC, the same four the existing comment names. Part C is the remaining section amounts from Section80IA through Section80PA, and the grand total is the two parts together.

The trap there is Section80M, which sits beside Section80M_OS and Section80M_BP. From the names and position those two are probably a breakdown of the first, so adding all three would count the deduction twice. I count Section80M alone and say so in the comment. With Section80G at 1000, Section80M at 700, Section80M_OS at 500 and Section80M_BP at 200, the totals come to 1000, 700 and 1700; counting the breakdown too would give 2400. I leave Section80M itself as entered. This reading should still be checked against the form's rules.

The two Chapter VI-A blocks do not share a base class, so each gets its own copy of the sum. Introducing a common base would be tidier on paper, but moving properties into it could alter the order in which Json.NET writes them, and that is a poor trade for saving a few lines. The method also applies no ceiling: if a block's total has to be limited by income, that decision stays with the caller, who can set the total afterwards or not call the method at all.

Partner firms and special-rate income are straight sums of two columns each. Firms with shares of 1000 and 2500 give 3500, and the capital balances are added independently, with negative balances counting as negative. For special rates I add up SplRateInc and SplRateIncTax as stored. I do not work the tax out from a percentage, because that would bring in rounding questions and change row data instead of totals. Several comments say that no total is ever derived; each of those has to be reworded, including the one in the header, which should also say that exempt income has no such method.

A test should pin the 500 and 300 case before and after the call, a stale total being replaced, null categories, lists and entries, the two-level 80-IC case, and the Section80M figures above for both blocks. It should also deserialize a document whose total disagrees with its rows and confirm that the stored number survives and is written back unchanged when nobody calls RecalculateTotals. That last check guards the promise existing callers depend on most.

@@ -5,8 +5,10 @@
  * are each a nested class. Data moves only through serialization: each property name is the JSON
  * key, nested classes become nested objects, and List properties become arrays. Many object and
  * list properties carry NullValueHandling.Ignore, so a null is left out of the output and a JSON
- * null leaves the property unset. No member computes anything: totals are plain values that
- * whoever fills these objects must keep consistent with the amounts beneath them.
+ * null leaves the property unset. Totals are plain values that are read and written as stored.
+ * The deduction, ScheduleVIA, partner firm and special-rate classes offer RecalculateTotals,
+ * which sets their totals from the amounts beneath them, and only when it is called. The exempt
+ * income totals have no such method, so whoever fills them must keep them consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductUs80_IA_4_vJSon DeductUs80_IA_4_v { get; set; }
                 /// <summary>
-                /// Stored as given: nothing here sums Sch80DeductAmtDtls into it, so lists holding
-                /// 500 and 300 leave it at 0 unless the caller sets 800.
+                /// Stored as given until RecalculateTotals is called, so a list holding 500 and 300
+                /// leaves it at 0 until the caller sets 800 or asks for the sum.
                 /// </summary>
                 public Int64 TotSchedule80_IA { get; set; }
+
+                /// <summary>
+                /// Replaces TotSchedule80_IA with the sum of the amounts under
+                /// DeductUs80_IA_4_v, or with 0 when there are none.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    Int64 total = 0;
+                    if (DeductUs80_IA_4_v != null)
+                    {
+                        total += SumAmounts(DeductUs80_IA_4_v.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                    }
+                    TotSchedule80_IA = total;
+                }
+
                 /// <summary>
                 /// Each Deduct… class below has the same JSON shape, for example
                 /// {"Sch80LocOrDescCode":"X","Sch80DeductAmtDtls":[{"DeductAmountSec80":500}]}.
@@ -108,6 +125,27 @@
             }
 
             /// <summary>
+            /// Adds up one amount per entry for the RecalculateTotals methods of the nested
+            /// classes. A null list counts as 0, and null entries are skipped.
+            /// </summary>
+            private static Int64 SumAmounts<T>(List<T> entries, Func<T, Int64> amountOf) where T : class
+            {
+                Int64 total = 0;
+                if (entries == null)
+                {
+                    return total;
+                }
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        total += amountOf(entry);
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Same pattern as Schedule80_IAJSon, but adds a section code and has one optional
             /// property per deduction class. The four properties below are all it declares.
             /// </summary>
@@ -135,10 +173,36 @@
                 public DeductFoodGrainUs80_IB_11A_UndJSon DeductFoodGrainUs80_IB_11A_Und { get; set; }
 
                 /// <summary>
-                /// Not derived from the four properties above: the caller supplies it, and it is
-                /// written as 0 if never set.
+                /// Supplied by the caller or set by RecalculateTotals from the four properties
+                /// above. It is written as 0 if neither happens.
                 /// </summary>
                 public Int64 TotSchedule80_IB { get; set; }
+
+                /// <summary>
+                /// Replaces TotSchedule80_IB with the sum of the amounts under the four deduction
+                /// properties. A category that is null adds nothing.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    Int64 total = 0;
+                    if (DeductMinOilUs80_IB_9_Und != null)
+                    {
+                        total += SumAmounts(DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                    }
+                    if (DeductHousUs80_IB_10_Und != null)
+                    {
+                        total += SumAmounts(DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                    }
+                    if (DeductFruitVegUs80_IB_11A_Und != null)
+                    {
+                        total += SumAmounts(DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                    }
+                    if (DeductFoodGrainUs80_IB_11A_Und != null)
+                    {
+                        total += SumAmounts(DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                    }
+                    TotSchedule80_IB = total;
+                }
 
                 /// <summary>
                 /// Each class from here to Sch80DeductAmtDtlsJson uses the location-or-description
@@ -267,10 +331,25 @@
                 public DeductInNorthEastJSon DeductInNorthEast { get; set; }
 
                 /// <summary>
-                /// A separate value from DeductInNorthEast.TotDeductInNorthEast. The code does not
-                /// link the two, so the caller must keep them consistent.
+                /// A separate value from DeductInNorthEast.TotDeductInNorthEast. Setting one does
+                /// not change the other, but RecalculateTotals brings both into line.
                 /// </summary>
                 public Int64 TotSchedule80_IC { get; set; }
+
+                /// <summary>
+                /// Recalculates the total inside DeductInNorthEast first and then uses it as
+                /// TotSchedule80_IC, which becomes 0 when DeductInNorthEast is null.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    Int64 total = 0;
+                    if (DeductInNorthEast != null)
+                    {
+                        DeductInNorthEast.RecalculateTotals();
+                        total += DeductInNorthEast.TotDeductInNorthEast;
+                    }
+                    TotSchedule80_IC = total;
+                }
 
                 /// <summary>
                 /// These three classes share the location-or-description plus amount-list shape
@@ -347,10 +426,52 @@
                     public Sikkim_UndJson Sikkim_Und { get; set; }
 
                     /// <summary>
-                    /// Entered by the caller, not summed from the eight state objects, and written
-                    /// even when 0.
+                    /// Entered by the caller or set by RecalculateTotals from the eight state
+                    /// objects, and written even when 0.
                     /// </summary>
                     public Int64 TotDeductInNorthEast { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotDeductInNorthEast with the sum of the amounts under the eight
+                    /// state objects. A state that is null adds nothing.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        Int64 total = 0;
+                        if (Assam_Und != null)
+                        {
+                            total += SumAmounts(Assam_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (ArunachalPradesh_Und != null)
+                        {
+                            total += SumAmounts(ArunachalPradesh_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Manipur_Und != null)
+                        {
+                            total += SumAmounts(Manipur_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Mizoram_Und != null)
+                        {
+                            total += SumAmounts(Mizoram_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Meghalaya_Und != null)
+                        {
+                            total += SumAmounts(Meghalaya_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Nagaland_Und != null)
+                        {
+                            total += SumAmounts(Nagaland_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Tripura_Und != null)
+                        {
+                            total += SumAmounts(Tripura_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        if (Sikkim_Und != null)
+                        {
+                            total += SumAmounts(Sikkim_Und.Sch80DeductAmtDtls, amt => amt.DeductAmountSec80);
+                        }
+                        TotDeductInNorthEast = total;
+                    }
 
                     /// <summary>
                     /// The eight state classes below differ only in name, and each serializes as a
@@ -449,8 +570,8 @@
                     public Int64 Section80GGB { get; set; }
                     public Int64 Section80GGC { get; set; }
                     /// <summary>
-                    /// A subtotal kept as a plain property. Nothing here adds Section80G,
-                    /// Section80GGA, Section80GGB and Section80GGC into it.
+                    /// A subtotal kept as a plain property. RecalculateTotals sets it to Section80G,
+                    /// Section80GGA, Section80GGB and Section80GGC added together.
                     /// </summary>
                     public Int64 TotPartBchapterVIA { get; set; }
                     public Int64 Section80IA { get; set; }
@@ -482,10 +603,36 @@
                     public Int64 Section80PA { get; set; }
                     public Int64 TotPartCchapterVIA { get; set; }
                     /// <summary>
-                    /// A grand total kept as a separate value. The caller must set it to match the
-                    /// two part totals if it is meant to equal them.
+                    /// A grand total kept as a separate value. RecalculateTotals sets it to the two
+                    /// part totals added together.
                     /// </summary>
                     public Int64 TotalChapVIADeductions { get; set; }
+
+                    /// <summary>
+                    /// Replaces both part totals and the grand total with sums of the section
+                    /// amounts. Section80M_OS and Section80M_BP are taken as a breakdown of
+                    /// Section80M, so only Section80M is counted. No upper limit is applied.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotPartBchapterVIA = Section80G
+                            + Section80GGA
+                            + Section80GGB
+                            + Section80GGC;
+                        TotPartCchapterVIA = Section80IA
+                            + Section80IAB
+                            + Section80IAC
+                            + Section80IBA
+                            + Section80IB
+                            + Section80IC
+                            + Section80JJA
+                            + Section80JJAA
+                            + Section80LA
+                            + Section80LA_1A
+                            + Section80M
+                            + Section80PA;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                    }
 
                     /// <summary>
                     /// Each entry pairs a whole-number amount with two text fields.
@@ -534,13 +681,39 @@
                     public Int64 TotPartCchapterVIA { get; set; }
                     public Int64 TotalChapVIADeductions { get; set; }
 
+                    /// <summary>
+                    /// Follows the same rule as UsrDeductUndChapVIAJSon.RecalculateTotals: only
+                    /// Section80M is counted, not its _OS and _BP parts, and no limit is applied.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotPartBchapterVIA = Section80G
+                            + Section80GGA
+                            + Section80GGB
+                            + Section80GGC;
+                        TotPartCchapterVIA = Section80IA
+                            + Section80IAB
+                            + Section80IAC
+                            + Section80IBA
+                            + Section80IB
+                            + Section80IC
+                            + Section80JJA
+                            + Section80JJAA
+                            + Section80LA
+                            + Section80LA_1A
+                            + Section80M
+                            + Section80PA;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                    }
+
                 }
 
 
             }
 
             /// <summary>
-            /// Carries a list of firms and two totals, which the caller must set to match the list.
+            /// Carries a list of firms and two totals, which match the list only if the caller sets
+            /// them so or calls RecalculateTotals.
             /// </summary>
             public class ScheduleIFJSon
             {
@@ -551,11 +724,21 @@
                 public List<PartnerFirmDetailsJSon> PartnerFirmDetails { get; set; }
 
                 /// <summary>
-                /// Stored, not computed. Firms with ProfitShareAmt 1000 and 2500 still leave this
-                /// at 0 unless it is set to 3500.
+                /// Stored as given. Firms with ProfitShareAmt 1000 and 2500 leave this at 0 until
+                /// it is set to 3500 or RecalculateTotals is called.
                 /// </summary>
                 public Int64 TotalProfitShareAmt { get; set; }
                 public Int64 TotalFirmCapBalOn31Mar { get; set; }
+
+                /// <summary>
+                /// Replaces both totals with sums over PartnerFirmDetails, or with 0 when the list
+                /// is null or empty.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalProfitShareAmt = SumAmounts(PartnerFirmDetails, firm => firm.ProfitShareAmt);
+                    TotalFirmCapBalOn31Mar = SumAmounts(PartnerFirmDetails, firm => firm.FirmCapBalOn31Mar);
+                }
 
                 /// <summary>
                 /// One entry per firm. Text fields serialize as null when unset, and Int64 fields
@@ -588,8 +771,8 @@
             }
 
             /// <summary>
-            /// A list of code, rate and amount rows plus two totals that nothing here derives from
-            /// the rows.
+            /// A list of code, rate and amount rows plus two totals that are derived from the rows
+            /// only when RecalculateTotals is called.
             /// </summary>
             public class ScheduleSIJSon
             {
@@ -602,6 +785,16 @@
 
                 public Int64 TotSplRateInc { get; set; }
                 public Int64 TotSplRateIncTax { get; set; }
+
+                /// <summary>
+                /// Replaces both totals with sums over SplCodeRateTax, or with 0 when there are no
+                /// rows. The tax of each row is taken as stored, not worked out from its rate.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotSplRateInc = SumAmounts(SplCodeRateTax, row => row.SplRateInc);
+                    TotSplRateIncTax = SumAmounts(SplCodeRateTax, row => row.SplRateIncTax);
+                }
 
                 /// <summary>
                 /// Has an empty body, so every property keeps its default value: null for the list
